The launcher panel always behaves as if the taskbar were at the bottom of the screen. With the taskbar on the left, the panel opens on the far side from it, short of the screen edge by the taskbar's width. With the taskbar on top, the panel's vertical position ignores it, so the two can overlap. Have the panel open on the left and slide in and out there when the taskbar is on the left, and otherwise stay on the right. It should always keep inside the work area and be placed afresh every time it is shown. Nothing should change for a bottom taskbar.

Both constructors place the window with the same two statements: `Left` becomes `WorkArea.Width - Width - 10` and `Height` becomes `WorkArea.Height - 10`. The comment in the parameterless one says that `Top` comes from the XAML. Only the size of the work area is used, never its origin. That is correct while the origin is 0,0, which holds for a taskbar at the bottom or on the right, and wrong as soon as the taskbar sits on the left or at the top.

Take a 1920 by 1080 screen, a window 400 wide and a left taskbar 62 units wide. The work area starts at 62 and is 1858 wide, so the present formula gives 1858 - 400 - 10 = 1448. The panel's right side lands at 1848, which leaves a gap of 72 units instead of 10. Worse, the panel opens on the opposite side of the screen from the taskbar, and so probably far from the icon that was used to open it.

Now put a taskbar 40 units high at the top. The work area starts at 40 and is 1040 high, so the height is 1030. If the XAML says a `Top` of 5, the panel covers 5 to 1035, and its first 35 units share space with the taskbar. Because `ShowWindow` sets `Topmost`, the panel competes with the taskbar for that strip, and the bottom of the work area stays unused.

The animations carry the same assumption. `ShowWindow` runs X from `RenderSize.Width` down to 0 and `HideWindow` runs it from 0 back up to `RenderSize.Width`, so the content always travels over the right side. Moving the window to the left without touching these would make the panel enter from the middle of the screen. Placement and slide direction therefore have to come from one decision.

The cheapest way to pick the side is to treat a work area whose `Left` is above 0 as a left taskbar. I reject that for two reasons. An auto-hidden taskbar reserves no space, so the work area starts at 0 even though the taskbar is on the left. And any other docked toolbar on the left would shift the work area and pull the panel across although the taskbar is elsewhere.

The shell can answer the question directly. `SHAppBarMessage` with `ABM_GETTASKBARPOS` reports the edge the taskbar is attached to, and the class already imports several functions from `shell32.dll`, so this adds no new dependency. I take only the edge from the reply. The rectangle is in physical pixels, while `SystemParameters.WorkArea` is in WPF units, so mixing the two would go wrong on a scaled display. The work area stays the source for all coordinates.

One trap is in the struct itself. The value for the left edge is 0, which is also what a freshly created `APPBARDATA` holds. If the shell does not answer, for example while Explorer is restarting, reading `uEdge` alone would claim a left taskbar. So the return value has to be tested first, and a failed call means the right side, which is today's behaviour.

For the coordinates, the left case becomes `area.Left + 10` and the right case `area.Right - Width - 10`. With the left taskbar above, the panel now sits at 72, ten units from the taskbar. With a bottom taskbar the area starts at 0 and `area.Right` equals the width, so the result is 1920 - 400 - 10 = 1510, exactly the number the current comment gives. A right-hand taskbar also keeps its result, since the area's origin is still 0.

`Top` needs more care, because the designer's value is its only source today. I don't want to replace it with a number of my own, as that could shift the panel for everyone with a bottom taskbar. Instead I remember the XAML value once, right after `InitializeComponent`, and add the work area's `Top` to it. In the example with the top taskbar, 5 becomes 45 and the panel ends at 1075, inside the area that ends at 1080. With a bottom taskbar the sum is the XAML value itself. This presumes a plain number in the XAML and not a binding to the work area, which still has to be checked there.

Keeping that value in a field matters because placement will run more than once. `HideWindow` is followed by hiding and not by closing, and `ShowWindow` is public, so a hidden window can be shown again after the taskbar has moved. I therefore place the window at the start of `ShowWindow`, before it becomes visible, so that it does not appear in the old spot first. Adding the offset to the current `Top` on each run would let the panel creep downwards; starting from the remembered value makes repeated placement harmless.

I keep placing the window in the constructors too. The native window is created from those values, and leaving them to `ShowWindow` alone would let the window come up at a default position. The tray icon code constructs a launcher from the product model and the active plugins and stores it in `App.LWindow`; the constructor signatures stay as they are, so that keeps working.

The two animation blocks are near copies of each other: the same transform, the same duration, the same two `BeginAnimation` calls with the ends swapped. Since both now need the signed offset, I move the common part into one method that takes the start and end values plus an optional completion handler. The offset is minus the rendered width when docked left and plus the width otherwise, so a 400-unit panel on the left runs from -400 to 0 and back. The side is remembered from the last placement and not asked for again on hiding, so the panel always leaves over the edge it came from.

The observable behaviour of hiding must not drift in the process. The completion handler still has to be attached to the opacity animation before that animation begins, because a clock created earlier would not raise it. A fresh `TranslateTransform` still has to be assigned on every run, and the `Topmost` reset in `HideWindow` stays where it is, after the animations are started.

What should be pinned down is a small table of taskbar edges. Bottom and right must give the same `Left`, `Top` and `Height` as before; left must give the work area's left plus 10 and a negative slide offset; top must give the XAML `Top` plus the taskbar's height. Two more cases are worth a check by hand: an auto-hidden taskbar on the left, which must still bring the panel to the left at 10, and showing a hidden launcher twice in a row, which must leave `Top` unchanged.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for a launcher panel placed against the right edge of the work area, which slides
+ * Code-behind for a launcher panel placed against the right edge of the work area, or against the
+ * left edge when the Windows taskbar is docked on that side. From that edge the panel slides
  * and fades in when loaded and closes as soon as it loses activation. Its buttons start a product,
  * open a product's folder in Explorer with the file selected, toggle favorites, bring the main
  * application window forward or run a plugin's express-panel command. The isClosing flag is shared
@@ -38,21 +39,31 @@
         private bool isClosing = false;
         private TimeSpan animationTime = TimeSpan.FromSeconds(0.1);
         private int fps = 120;
+        /// <summary>
+        /// Gap between the window and the edge of the work area it is docked to.
+        /// </summary>
+        private const double EdgeMargin = 10;
+        /// <summary>
+        /// Top as given by the XAML, kept so that placing the window repeatedly always starts from
+        /// the same value.
+        /// </summary>
+        private double designTop;
+        /// <summary>
+        /// Side chosen by the last PlaceWindow call; the slide animations use the same side.
+        /// </summary>
+        private bool dockedLeft = false;
         public LauncherWindow()
         {
             InitializeComponent();
-            // Places the window 10 units in from the right edge of the work area, e.g. a 1920-wide
-            // work area and a 400-wide window give Left = 1510; only Left and Height are set, Top
-            // comes from the XAML.
-            this.Left = SystemParameters.WorkArea.Width - this.Width - 10;
-            this.Height = SystemParameters.WorkArea.Height - 10;
+            designTop = this.Top;
+            PlaceWindow();
             DataContext = Model;
         }
         public LauncherWindow(WelletecProductsInfo ProductModel, IEnumerable<UIPlugin> Plugins)
         {
             InitializeComponent();
-            this.Left = SystemParameters.WorkArea.Width - this.Width - 10;
-            this.Height = SystemParameters.WorkArea.Height - 10;
+            designTop = this.Top;
+            PlaceWindow();
             // Model is created before DataContext is assigned, so bindings see the product and
             // plugin data from the start.
             this.Model = new LauncherModel(ProductModel, Plugins);
@@ -68,10 +79,75 @@
                 source.CompositionTarget.RenderMode = RenderMode.SoftwareOnly;
             base.OnSourceInitialized(e);
         }
+        /// <summary>
+        /// Docks the window to the left or right edge of the work area, depending on where the
+        /// taskbar is, and fits its height to the work area.
+        /// </summary>
+        private void PlaceWindow()
+        {
+            Rect area = SystemParameters.WorkArea;
+            dockedLeft = IsTaskbarOnLeft();
+            // E.g. a work area from 0 to 1920 and a 400-wide window give Left = 1510 on the right
+            // side and Left = 10 on the left side.
+            if (dockedLeft)
+                this.Left = area.Left + EdgeMargin;
+            else
+                this.Left = area.Right - this.Width - EdgeMargin;
+            // The XAML value is relative to the work area, which starts below a taskbar docked at
+            // the top.
+            this.Top = designTop + area.Top;
+            this.Height = area.Height - EdgeMargin;
+        }
+
+        /// <summary>
+        /// Asks the shell for the taskbar's edge. The work area alone does not tell, because an
+        /// auto-hidden taskbar takes no space from it and other docked toolbars do.
+        /// </summary>
+        private static bool IsTaskbarOnLeft()
+        {
+            var data = new APPBARDATA();
+            data.cbSize = Marshal.SizeOf(typeof(APPBARDATA));
+            // ABE_LEFT is 0, the same as an unfilled uEdge, so the edge only counts when the call
+            // has succeeded.
+            if (SHAppBarMessage(ABM_GETTASKBARPOS, ref data) == IntPtr.Zero)
+                return false;
+            return data.uEdge == ABE_LEFT;
+        }
+
+        /// <summary>
+        /// X offset at which the content is completely outside the window, beyond the docked edge.
+        /// </summary>
+        private double HiddenOffset
+        {
+            get { return dockedLeft ? -RenderSize.Width : RenderSize.Width; }
+        }
+
+        /// <summary>
+        /// Slides and fades DisplayContainer between the given X offsets and opacities within
+        /// animationTime. The completed handler is optional and runs when the fade has ended.
+        /// </summary>
+        private void AnimateContent(double fromX, double toX, double fromOpacity, double toOpacity, EventHandler completed)
+        {
+            var duration = new Duration(animationTime);
+            var leftanimation = new DoubleAnimation(fromX, toX, duration);
+            var opacityanimation = new DoubleAnimation(fromOpacity, toOpacity, duration);
+            // Attached before the animation begins, a handler added later would not be called.
+            if (completed != null)
+                opacityanimation.Completed += completed;
+            // A new transform is assigned so that any earlier slide animation on the old
+            // transform does not carry over.
+            var transform = new System.Windows.Media.TranslateTransform();
+            DisplayContainer.RenderTransform = transform;
+            transform.BeginAnimation(System.Windows.Media.TranslateTransform.XProperty, leftanimation);
+            DisplayContainer.BeginAnimation(OpacityProperty, opacityanimation);
+        }
+
         public void ShowWindow()
         {
             try
             {
+                // The taskbar may have moved since the window was created or last shown.
+                PlaceWindow();
                 try
                 {
                     this.Visibility = Visibility.Visible;
@@ -80,16 +156,9 @@
                     LogManager.GetCurrentClassLogger().Error(e.Message + e.StackTrace);
                 }
                 Topmost = true;
-                // Both animations last animationTime (0.1 s): opacity goes from 0 to 1 while the
-                // content's X offset runs from the full rendered width down to 0, so it slides in
-                // from the right.
-                var opacityanimation = new System.Windows.Media.Animation.DoubleAnimation(0, 1, new Duration(animationTime));
-                var leftanimation = new System.Windows.Media.Animation.DoubleAnimation { From = RenderSize.Width, To = 0, Duration = new Duration(animationTime) };
-                // A new transform is assigned so that any earlier slide animation on the old
-                // transform does not carry over.
-                DisplayContainer.RenderTransform = new System.Windows.Media.TranslateTransform();
-                ((System.Windows.Media.TranslateTransform)DisplayContainer.RenderTransform).BeginAnimation(System.Windows.Media.TranslateTransform.XProperty, leftanimation);
-                DisplayContainer.BeginAnimation(OpacityProperty, opacityanimation);
+                // Opacity goes from 0 to 1 while the content's X offset runs from the full rendered
+                // width to 0, so it slides in from the edge the window is docked to.
+                AnimateContent(HiddenOffset, 0, 0, 1, null);
                 this.Activate();
             }
             catch (Exception e)
@@ -102,15 +171,10 @@
         {
             try
             {
-                // Mirror of ShowWindow: X goes from 0 to the rendered width and opacity from 1 to
-                // 0.
-                DisplayContainer.RenderTransform = new System.Windows.Media.TranslateTransform();
-                var opacityanimation = new System.Windows.Media.Animation.DoubleAnimation(1, 0, new Duration(animationTime));
-                // Once faded out, the window is hidden so it no longer takes the mouse.
-                opacityanimation.Completed += Opacityanimation_Completed;
-                var leftanimation = new System.Windows.Media.Animation.DoubleAnimation { From = 0, To = RenderSize.Width, Duration = new Duration(animationTime)};
-                ((System.Windows.Media.TranslateTransform)DisplayContainer.RenderTransform).BeginAnimation(System.Windows.Media.TranslateTransform.XProperty, leftanimation);
-                DisplayContainer.BeginAnimation(OpacityProperty, opacityanimation);
+                // Mirror of ShowWindow: the content leaves over the docked edge and opacity goes
+                // from 1 to 0. Once faded out, the window is hidden so it no longer takes the
+                // mouse.
+                AnimateContent(0, HiddenOffset, 1, 0, Opacityanimation_Completed);
                 // Topmost is cleared through the dispatcher so it is reset after the current work
                 // has been processed rather than in the middle of starting the animations.
                 Dispatcher.BeginInvoke(new Action(() => { Topmost = false; }));
@@ -172,6 +236,30 @@
 
         [DllImport("shell32.dll")]
         static extern void ILFree(IntPtr pidl);
+
+        private const int ABM_GETTASKBARPOS = 5;
+        private const int ABE_LEFT = 0;
+
+        /// <summary>
+        /// Native APPBARDATA; the four rc fields stand for its RECT, in physical pixels.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct APPBARDATA
+        {
+            public int cbSize;
+            public IntPtr hWnd;
+            public int uCallbackMessage;
+            public int uEdge;
+            public int rcLeft;
+            public int rcTop;
+            public int rcRight;
+            public int rcBottom;
+            public IntPtr lParam;
+        }
+
+        [DllImport("shell32.dll")]
+        private static extern IntPtr SHAppBarMessage(int dwMessage, ref APPBARDATA pData);
+
         /// <summary>
         /// Turns the path into a shell item ID list, asks the shell to open its containing folder
         /// with that item selected (no child array, so the list itself is the target), then frees
